Each new score starts its own cross-fade coroutine, and nothing tracks it. If scores arrive close together, several fades act on the same old text at once, and texts are destroyed while they are still part-way through fading. If the game ends during a fade, the end screen hides the text that is leaving. The incoming score then finishes fading in and stays visible over the end panel.

Score transitions should run one at a time. A newer score, or the end of the game, should complete the running transition at once. The incoming text should also stay upright while it fades.

Today every score change goes through the same pattern. UpdateScore clones currentScoreShower, resets the clone to zero scale and starts ScoreShowerAnimation on it. StartGame starts the same coroutine on currentScoreShower itself. The coroutine runs `speed` steps 0.01 s apart. In each step the incoming text grows 0.5/speed and gains 0.35/speed alpha, while currentScoreShower grows the same and loses the same alpha. At the end it destroys currentScoreShower and puts the clone in its place. The coroutine is started and then forgotten: nothing records that a transition is running, which text is arriving, or how far along it is.

That matters as soon as two transitions overlap. Each coroutine reads currentScoreShower afresh on every step, so both of them fade and grow the same old text. When the first one finishes, it swaps in its own clone. The second then spends its remaining steps fading that clone out, from wherever it stands, and destroys it when it finishes. Nothing crashes and the last score does end up on screen. But the texts in between get doubled scale changes and are removed before they finish. A burst of points shows up as a stutter rather than a clean cross-fade.

The more visible fault is at the end of a round. EndGame hides currentScoreShower. If a transition is running, that is the outgoing text, not the incoming one. The coroutine keeps going, fades the incoming text up to 0.35 alpha, destroys the hidden one and makes the visible clone current. So the final score text stays on screen on top of the end panel. GameController calls UpdateScore and EndGame with currentScore, probably in close succession when a round ends, which makes this case likely. It only needs the last score change to land within about `speed` steps of the end.

A smaller gap sits in Update. It calls ReadjustScoreShower only on currentScoreShower, so the incoming clone is set upright once, when it is created. If this object rotates during the fade, the clone tilts while the text it replaces stays level.

I considered three ways to keep transitions from overlapping:
- Queue new scores behind the running fade. The display would lag behind the real score during a burst, and EndGame would have to wait for the queue to drain.
- Stop the running coroutine and leave things as they are. Both texts would be frozen half-faded, and the old one would never be destroyed.
- Complete the running transition at once, then start the new one.

I take the third. The display is always current, at most one transition runs, and the state after an early finish is exactly the state a natural finish would leave.

To make "exactly" hold, the per-step work moves out of the coroutine into StepScoreTransition, and the final swap moves into CompleteScoreTransition. The coroutine and the early finish both use these two methods. FinishScoreTransition stops the coroutine, applies the steps still missing in a tight loop, and then completes the swap. The loop applies the same 0.5/speed and 0.35/speed increments, so the outgoing text ends at alpha 0.35 − 0.35 and the incoming one at scale 0.5 and alpha 0.35. That is the same sum the timed version reaches.

This needs a little state. I keep:
- incomingScoreShower, which is null when no transition runs;
- the Coroutine handle, so it can be stopped;
- the number of steps already applied;
- the speed the transition was started with, so a later change to scoreShowerAnimationSpeed cannot make the early finish apply a different step size.

The step counter must equal the steps applied whenever the coroutine can be stopped, which is only at its yield. So the coroutine now increments before the wait instead of after it. The order is step, count, wait, check. That gives the same number of steps and the same waits as the old step, wait, count, check, so timing does not change.

StartGame is the case where the incoming text is the current text. StepScoreTransition and CompleteScoreTransition keep the existing `newScoreShower != currentScoreShower` tests, so finishing it early only completes the fade-in and destroys nothing. BeginScoreTransition sets incomingScoreShower to the current text there. The extra upright reset in Update is harmless in that case.

In UpdateScore the order matters. I call FinishScoreTransition before Instantiate, so the clone is taken from the text that is really current. Cloning first and finishing afterwards would copy a text that is about to be destroyed, and then fade out the wrong one. BeginScoreTransition also calls FinishScoreTransition. After the first call nothing is running, so the second one returns at once. EndGame calls FinishScoreTransition before `currentScoreShower.SetActive(false)`, so the text it hides is the one carrying the final score.

Example with scoreShowerAnimationSpeed 10, where each step is 0.05 scale and 0.035 alpha. Score 1 arrives, and score 2 arrives after the first transition has applied 3 steps. At that point "1" has scale 0.15 and alpha 0.105, and the old text has lost 0.105 alpha.

Under the present lines both coroutines now step the old text, so it loses far more than its 0.35 alpha and grows well past 0.5. Once the first coroutine ends, "1" sits at 0.35 alpha. The second coroutine's last few steps then fade it partly and destroy it, at about 0.245 alpha.

Under the new lines, the 7 missing steps are applied at once when score 2 arrives. The old text ends with its full 0.5 growth and alpha 0.35 − 0.35, and is destroyed. "1" becomes current at scale 0.5 and alpha 0.35. The new transition then fades "1" from 0.35 to 0 while it grows to 1.0, and brings "2" from 0 to 0.5 scale and 0.35 alpha.

Second example: EndGame(7) arrives while "7" is mid-fade. Today the old text is hidden and "7" keeps fading in over the end panel. With the change, "7" is completed and made current first, then hidden.

Edge cases:
- A non-integer speed still runs steps while the count is below speed, as before.
- A speed of zero or less means the coroutine completes inside StartCoroutine. CompleteScoreTransition clears incomingScoreShower before BeginScoreTransition stores the finished handle. That is why FinishScoreTransition guards on incomingScoreShower, not on the handle. Guarding on the handle would hand null to the swap and destroy the current text. It still checks the handle for null before StopCoroutine. Stopping an already finished coroutine does nothing.
- The text ends transparent when speed is zero or less, exactly as now.

Nothing public changes. StartGame, UpdateScore, EndGame, UpdateHighScore and the public fields keep their signatures. scoreShowerAnimationSpeed still sets the step count, and HighscoreAnimation is untouched. The only difference callers can see is the intended one: rapid scores show clean swaps, and the end panel no longer has a score text on top of it. The header comment and the doc comments on currentScoreShower and ScoreShowerAnimation need new wording, because the swap can now happen outside the coroutine.

A play-mode test should check these cases:
- Call UpdateScore twice within a few frames. Exactly one score text child should remain at the end, holding the second value, at scale 0.5 and alpha 0.35.
- Call UpdateScore and then EndGame in the same frame. No active score text should remain, and the hidden one should carry the final value.
- Call StartGame and then UpdateScore at once. The starting text should be destroyed only after its fade-in has been completed.

@@ -2,8 +2,9 @@
  * Runs the on-screen interface: the floating score text, the high-score label, the extra-button
  * animation, and the settings, exit and music toggles. On GameController's start event it hides
  * initButton, fades out the high score and plays the button clip backwards. Each score
- * GameController passes to UpdateScore cross-fades into a new text, and EndGame shows the end
- * panel. The gameEnded flag decides whether the back key acts and whether closing a menu restores
+ * GameController passes to UpdateScore cross-fades into a new text; a newer score, or EndGame,
+ * completes any cross-fade still running at once, so only one runs at a time. EndGame shows the
+ * end panel. The gameEnded flag decides whether the back key acts and whether closing a menu restores
  * initButton. Music state lives in PlayerPrefs under "music" and drives AudioListener.volume.
  */
 using System.Collections;
@@ -18,10 +19,29 @@
     public float scoreShowerAnimationSpeed;
 
     /// <summary>
-    /// The score text on display; UpdateScore clones it, and ScoreShowerAnimation swaps in the
-    /// clone when the fade ends.
+    /// The score text on display; UpdateScore clones it, and the clone replaces it when its
+    /// transition completes, either at the end of ScoreShowerAnimation or early through
+    /// FinishScoreTransition.
     /// </summary>
     GameObject currentScoreShower;
+
+    /// <summary>
+    /// The text fading in while a transition runs, or null when none runs. During StartGame's
+    /// fade it is the current text itself.
+    /// </summary>
+    GameObject incomingScoreShower;
+
+    /// <summary>
+    /// The running transition, kept so that it can be stopped and completed at once.
+    /// </summary>
+    Coroutine scoreShowerRoutine;
+
+    /// <summary>
+    /// Steps the running transition has applied, and the speed it was started with; completing
+    /// early applies the steps still missing with the same speed.
+    /// </summary>
+    int scoreShowerStep;
+    float scoreShowerTransitionSpeed;
 
     public GameObject initButton;
 
@@ -91,6 +111,12 @@
         // rotates.
         ReadjustScoreShower(currentScoreShower.transform);
 
+        // The incoming text is on screen for the whole fade, so it is kept upright as well.
+        if (incomingScoreShower != null)
+        {
+            ReadjustScoreShower(incomingScoreShower.transform);
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackKeyEvent();
@@ -99,7 +125,7 @@
 
     public void StartGame()
     {
-        StartCoroutine(ScoreShowerAnimation(currentScoreShower, scoreShowerAnimationSpeed));
+        BeginScoreTransition(currentScoreShower);
 
         initButton.SetActive(false);
 
@@ -119,6 +145,10 @@
 
     public void UpdateScore(int newScore)
     {
+        // A transition still running is completed first, so the clone is taken from the text
+        // that is really current and the old texts never receive steps from two transitions.
+        FinishScoreTransition();
+
         // The clone is a child of this object and starts at zero scale; the animation sets it
         // transparent and then fades it in.
         GameObject newScoreShower = Instantiate(currentScoreShower, this.transform);
@@ -128,43 +158,99 @@
         newScoreShower.GetComponent<TextMesh>().text = newScore.ToString();
         newScoreShower.transform.localScale = new Vector3(0, 0, 1);
 
-        StartCoroutine(ScoreShowerAnimation(newScoreShower, scoreShowerAnimationSpeed));
+        BeginScoreTransition(newScoreShower);
+    }
+
+    /// <summary>
+    /// Starts a transition to the given text, first completing one that is still running, so
+    /// at most one transition runs at a time.
+    /// </summary>
+    void BeginScoreTransition(GameObject newScoreShower)
+    {
+        FinishScoreTransition();
+
+        incomingScoreShower = newScoreShower;
+        scoreShowerTransitionSpeed = scoreShowerAnimationSpeed;
+        scoreShowerStep = 0;
+
+        scoreShowerRoutine = StartCoroutine(ScoreShowerAnimation(newScoreShower, scoreShowerTransitionSpeed));
+    }
+
+    /// <summary>
+    /// Completes the running transition at once by applying its missing steps, leaving the texts
+    /// as the animation would at its end. Does nothing when no transition runs.
+    /// </summary>
+    void FinishScoreTransition()
+    {
+        // The incoming text, not the handle, marks a running transition: with a speed of 0 or
+        // less the coroutine has already completed before its handle is stored.
+        if (incomingScoreShower == null)
+        {
+            return;
+        }
+
+        if (scoreShowerRoutine != null)
+        {
+            StopCoroutine(scoreShowerRoutine);
+        }
+
+        while (scoreShowerStep < scoreShowerTransitionSpeed)
+        {
+            StepScoreTransition(incomingScoreShower, scoreShowerTransitionSpeed);
+
+            scoreShowerStep++;
+        }
+
+        CompleteScoreTransition(incomingScoreShower);
     }
 
     /// <summary>
     /// Over speed steps 0.01 s apart, the given text grows 0.5 in x and y and gains 0.35 alpha,
     /// while a different current text grows alike and loses 0.35 alpha; e.g. speed 10 adds 0.05
-    /// scale and 0.035 alpha per step. The old text is then destroyed and replaced. Given the
-    /// current text itself, as StartGame does, it only fades in from transparent.
+    /// scale and 0.035 alpha per step. CompleteScoreTransition then destroys and replaces the old
+    /// text. Given the current text itself, as StartGame does, it only fades in from transparent.
     /// </summary>
     IEnumerator ScoreShowerAnimation(GameObject newScoreShower, float speed)
     {
         newScoreShower.GetComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 0);
 
-        int i = 0;
-
-        while (i < speed)
-        {
-            if (newScoreShower != currentScoreShower)
-            {
-                currentScoreShower.transform.localScale += new Vector3(0.5f / speed, 0.5f / speed, 0);
-                currentScoreShower.GetComponent<MeshRenderer>().material.color -= new Color(0, 0, 0, 0.35f / speed);
-            }
-
-            newScoreShower.transform.localScale += new Vector3(0.5f / speed, 0.5f / speed, 0);
-            newScoreShower.GetComponent<MeshRenderer>().material.color += new Color(0, 0, 0, 0.35f / speed);
+        while (scoreShowerStep < speed)
+        {
+            StepScoreTransition(newScoreShower, speed);
+
+            // Counting before the wait keeps scoreShowerStep equal to the steps applied if the
+            // transition is stopped during the wait.
+            scoreShowerStep++;
 
             yield return new WaitForSeconds(0.01f);
-
-            i++;
-        }
-
+        }
+
+        CompleteScoreTransition(newScoreShower);
+    }
+
+    void StepScoreTransition(GameObject newScoreShower, float speed)
+    {
         if (newScoreShower != currentScoreShower)
         {
+            currentScoreShower.transform.localScale += new Vector3(0.5f / speed, 0.5f / speed, 0);
+            currentScoreShower.GetComponent<MeshRenderer>().material.color -= new Color(0, 0, 0, 0.35f / speed);
+        }
+
+        newScoreShower.transform.localScale += new Vector3(0.5f / speed, 0.5f / speed, 0);
+        newScoreShower.GetComponent<MeshRenderer>().material.color += new Color(0, 0, 0, 0.35f / speed);
+    }
+
+    void CompleteScoreTransition(GameObject newScoreShower)
+    {
+        if (newScoreShower != currentScoreShower)
+        {
             Destroy(currentScoreShower);
 
             currentScoreShower = newScoreShower;
         }
+
+        incomingScoreShower = null;
+        scoreShowerRoutine = null;
     }
 
     public void UpdateHighScore(int highScore)
@@ -201,6 +287,10 @@
         // menus from restoring initButton.
         gameEnded = true;
 
+        // Completing a running transition first makes the incoming text current, so the text
+        // hidden here is the one that would otherwise stay visible over the end panel.
+        FinishScoreTransition();
+
         currentScoreShower.SetActive(false);
 
         endScoreBox.text = score.ToString();
